When a session is suspended or closed while the customer is still paying, the wait for the cancelled payment can time out. If the terminal then reports success, the result is ignored: after a close the money stays held on the card, and after a suspend the inserted amount still reads 0. A close also gives up after one failed release. No authorisation should outlive a closed session. A late success should be released if the session is closed, or counted and announced if it is suspended. A failed release should be retried a few times, even if closing then takes slightly longer.

The weak point is what happens to an authorisation once the session has stopped waiting for it. cancelAsync can log a timeout and return false, which only says that the wait is over. The terminal may still finish the payment afterwards, and a card hold can come into existence when nobody is looking for it any more.

m_cb_PaymentDone is where that late result lands. It does real work only while m_currentStatus is Opened. In every other status it writes "state != cashing, no treatment" and returns. That is right for a result that has already been counted, but wrong for one that nobody has seen yet, and the present code has no way to tell the two apart.

Take a session of 12.50 that is closed while the card is being processed, with the wait timing out. closeAsync finds m_currentAmount at 0, sends no record, and sets Closed. Then m_cb_PaymentDone(0, 1250) arrives. Today it logs the warning and the 1250 cents stay held. With the change, the callback sees that this result was still owed and that the session is Closed, so it starts a record of 0 in the background.

The same result after a suspend needs a different answer, because the session still exists. Today the status is Suspended, the callback does nothing, and m_currentAmount stays at 0 although the terminal holds the money. With the change m_currentAmount becomes 12.50 and MoneyInsertedEvent is raised with that value, while the status stays Suspended. The service can then decide what to do with the payment, just as it can after a payment that ends normally.

To separate an unseen result from a repeated one I keep a flag, m_resultPending. It is set when a session is opened or resumed, and cleared when the result is taken by the callback, when cancelAsync has waited successfully and reads the outcome itself, or when DoAutorisation refuses the request. I prefer this to a flag set only on timeout. It also covers a session that changes status in the short gap between the terminal finishing and the callback running, which a timeout flag would miss.

A flag alone is not enough, because the callback and closeAsync run on different threads. Today a success can arrive just after closeAsync has tested m_currentAmount > 0 and before it sets Closed. The callback then still sees Opened and records the amount, closeAsync resets it to 0, and the hold is lost. So the test and the move to Closed have to be one step, and so do the callback's reading of the status and its recording of the amount. A small lock around those two steps gives every result exactly one owner.

In the Opened branch, closeAsync either finds an amount and releases it, or sets Closed inside the lock and leaves any later result to the callback. In the Suspended branch the existing condition stays: m_SessionAmount above 0 and the terminal in WaitingProductDelivery. When it holds, closeAsync clears the pending flag, so a callback that is just on its way does not release the same authorisation a second time. When it does not hold, the status goes to Closed and the flag remains for the callback.

I keep the lock away from records and event handlers. Handlers run synchronously and may call back into the device, and a record can block, so holding a lock across either invites a deadlock. The one terminal access inside it is the read of CurrentState, which is probably a plain property; it is worth checking that it does not wait on anything the callback's thread holds.

The release itself is the other half of the need. In the Opened branch the result of DoRecordSynchronous(0) is thrown away, and in the Suspended branch it is only logged. If the record returns 5, say, the session still closes and the hold remains. The terminal then probably keeps waiting for product delivery and cannot serve the next customer, and no later step tries again. Both branches and the late path therefore go through one method that tries up to three times with a second between attempts. If the first record returns 5 and the second returns 0, the authorisation is gone after about one second.

A retry must never touch somebody else's payment. Before each attempt after the first, the method checks that the same CBThread is in use, that the terminal is still in WaitingProductDelivery and that no newer session has started. A session number, raised on every open and resume, answers the last question. The first attempt is made without a state check, as the Opened branch does today. That also suits the late path, where the callback may run slightly before the terminal reports its new state; the pause before the second attempt gives it time to settle.

In the callback I start the late release with Task.Run instead of calling it directly. The callback probably runs on the terminal's own thread, and a synchronous record issued from there could wait for an answer that the same thread has to deliver. Since nobody awaits that task, its wrapper catches and logs an exception, for instance when the device is terminated in the meantime. In closeAsync an exception from the record still reaches the caller as it does now.

Making close wait without a limit would be the simpler alternative, but it would block the service for as long as a terminal misbehaves, and it would do nothing for a failed record. Refusing to close after a timeout would change what callers get from a close. Keeping the result of the close as it is and settling the hold afterwards disturbs them least. The visible costs are that a close with a failing record can take up to two extra pauses of one second, and that an inserted amount can be announced while the session is Suspended.

Some cases stay as they are on purpose. A late refusal holds nothing, so it clears the flag, logs the existing warning and raises no refusal event. The Opened path keeps its order: MoneyInsertedEvent first, then the move to Suspended. If all three attempts fail, the session still ends as Closed and the failure is in the log, since I see nothing more the device can safely do by itself. One narrow gap remains: if the callback runs before the terminal's state has changed, a close from Suspended at that very moment can still miss the hold.

A test needs a fake terminal whose wait times out and which raises the result later. It should pin that a success after a close leads to a record of 0, that the same success after a suspend gives an inserted amount of 12.50 and one event, and that a late refusal causes neither. It should also pin that a result already read by cancelAsync is not released twice when the callback repeats it. For the retries, records returning 5 and then 0 should stop after two calls, three failures should end at three calls with the session Closed, and a terminal that leaves WaitingProductDelivery after the first failure should get no second record.

@@ -9,6 +9,8 @@
  * held, or close, which releases a held authorisation with a record of 0. The public calls, the
  * thread-pool work they start and the terminal callbacks share plain fields, and
  * m_goToSuspendedOrClosed tells the PaymentDone callback whether it may change the status itself.
+ * A payment that ends after a suspend or close stopped waiting for it is still settled by that
+ * callback: it is counted in a Suspended session and released when the session is Closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +79,26 @@
         private PaymentDeviceStatus m_currentStatus = PaymentDeviceStatus.Closed;
         private string m_currentLanguage = "fr";
 
+        /// <summary>
+        /// Number of records of 0 sent at most to release one authorisation, and the pause between
+        /// them.
+        /// </summary>
+        private const int m_ReleaseAttempts = 3;
+        private const int m_ReleaseRetryDelayMs = 1000;
+        /// <summary>
+        /// Makes the end of a session and the arrival of a payment result exclusive, so that exactly
+        /// one side settles the result. Never held during a record or an event.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
+        /// <summary>
+        /// True from the start of an authorisation until its result has been taken into account.
+        /// </summary>
+        private bool m_resultPending = false;
+        /// <summary>
+        /// Raised by OpenAsync and ResumeAsync, so that a release never touches a newer session.
+        /// </summary>
+        private int m_sessionNumber = 0;
+
         public event MoneyInsertedHandler MoneyInsertedEvent;
         public event MessageReceivedHandler MessageReceivedEvent;
         public event StatusChangedHandler StatusChangedEvent;
@@ -224,6 +246,8 @@
                 m_SessionAmount = (uint)(amount * 100);
                 m_currentAmount = 0;
                 m_goToSuspendedOrClosed = false;
+                m_sessionNumber++;
+                m_resultPending = true;
                 // Opened is set and announced before the authorisation starts. If it cannot start,
                 // openAsync moves the status to Error.
                 m_currentStatus = PaymentDeviceStatus.Opened;
@@ -308,6 +332,8 @@
                 // The new amount replaces the previous session amount. A resume with 8.00
                 // authorises 800 cents, whatever the earlier value was.
                 m_SessionAmount = (uint)(newAmount * 100);
+                m_sessionNumber++;
+                m_resultPending = true;
                 m_currentAmount = 0;
                 m_goToSuspendedOrClosed = false;
                 m_currentStatus = PaymentDeviceStatus.Opened;
@@ -442,6 +468,8 @@
             if (!m_cb.DoAutorisation(m_SessionAmount))
             {
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "DoAutorisation() failed, cancel current session");
+                // Nothing was started, so no result will follow.
+                m_resultPending = false;
                 m_currentStatus = PaymentDeviceStatus.Error;
                 NotifyStatusChangedEvent(PaymentDeviceStatus.Error);
                 return false;
@@ -481,6 +509,11 @@
                 LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "cancelAsync() ERROR timeout waiting for payment end");
                 return false;
             }
+            // The result is read here, so a PaymentDone that repeats it later is not a late one.
+            lock (m_sessionLock)
+            {
+                m_resultPending = false;
+            }
             // The authorisation may have succeeded before the cancel reached the terminal.
             if (m_cb.AutorisationStatus == 0)
             {
@@ -499,6 +532,7 @@
         private bool closeAsync()
         {
             bool result = false;
+            bool release;
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "closeAsync() currentStatus=" + m_currentStatus.ToString());
             // For Opened, m_goToSuspendedOrClosed is set before cancelAsync so that a PaymentDone
             // during the cancel updates m_currentAmount, which the check below then reads, without
@@ -508,11 +542,20 @@
                 case PaymentDeviceStatus.Opened:
                     m_goToSuspendedOrClosed = true;
                     cancelAsync();
+                    lock (m_sessionLock)
+                    {
+                        release = m_currentAmount > 0;
+                        if (!release)
+                        {
+                            // A result that is still to come is released by m_cb_PaymentDone.
+                            m_currentStatus = PaymentDeviceStatus.Closed;
+                        }
+                    }
                     // Authorised before the cancel took effect: a record of 0 captures none of it.
-                    if (m_currentAmount > 0)
+                    if (release)
                     {
                         LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "closeAsync() session amount not null, refund automatically");
-                        m_cb.DoRecordSynchronous(0);
+                        releaseAuthorisation(m_sessionNumber);
                     }
                     m_SessionAmount = 0;
                     m_currentAmount = 0;
@@ -522,16 +565,25 @@
                     break;
 
                 case PaymentDeviceStatus.Suspended:
+                    lock (m_sessionLock)
+                    {
+                        release = m_SessionAmount > 0 && m_cb.CurrentState == CBThread.eTerminalState.WaitingProductDelivery;
+                        if (release)
+                        {
+                            // Released below, so a PaymentDone on its way must not release it again.
+                            m_resultPending = false;
+                        }
+                        else
+                        {
+                            m_currentStatus = PaymentDeviceStatus.Closed;
+                        }
+                    }
                     // An authorisation still waiting for product delivery is released with a record of 0.
-                    if (m_SessionAmount > 0 && m_cb.CurrentState == CBThread.eTerminalState.WaitingProductDelivery)
+                    if (release)
                     {
                         LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "closeAsync() ERROR terminal is waiting for product delivery. Record to 0 before closing session");
-                        // A failed record is only logged, and the session is still closed below.
-                        int iRecordResult = m_cb.DoRecordSynchronous(0);
-                        if (iRecordResult != 0)
-                        {
-                            LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "closeAsync() ERROR record 0 failed with err " + iRecordResult.ToString());
-                        }
+                        // A failed release is only logged, and the session is still closed below.
+                        releaseAuthorisation(m_sessionNumber);
                     }
                     m_SessionAmount = 0;
                     m_currentAmount = 0;
@@ -559,6 +611,51 @@
         }
 
         /// <summary>
+        /// Releases the authorisation held on the terminal with a record of 0. A failed record is
+        /// repeated only while the terminal still waits for product delivery in the same session.
+        /// </summary>
+        private bool releaseAuthorisation(int sessionNumber)
+        {
+            CBThread cb = m_cb;
+            for (int attempt = 1; attempt <= m_ReleaseAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Task.Delay(m_ReleaseRetryDelayMs).Wait();
+                    if (m_cb != cb || m_sessionNumber != sessionNumber || cb.CurrentState != CBThread.eTerminalState.WaitingProductDelivery)
+                    {
+                        LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "releaseAuthorisation() terminal no longer waits for this session, stop");
+                        return false;
+                    }
+                }
+                int iRecordResult = cb.DoRecordSynchronous(0);
+                if (iRecordResult == 0)
+                {
+                    return true;
+                }
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "releaseAuthorisation() ERROR record 0 failed with err " + iRecordResult.ToString() + " attempt=" + attempt.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool for a payment that succeeded after its session was closed. Nobody
+        /// awaits it, so an exception is logged here.
+        /// </summary>
+        private void releaseLateAuthorisation(int sessionNumber)
+        {
+            try
+            {
+                bool released = releaseAuthorisation(sessionNumber);
+                LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "releaseLateAuthorisation() released=" + released.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "releaseLateAuthorisation() ERROR failed with exception " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Can be called more than once: m_cb is disposed once and then set to null. Afterwards
         /// every initialized check fails until InitializeAsync runs again.
         /// </summary>
@@ -611,7 +708,7 @@
         }
 
         /// <summary>
-        /// A record's result is only logged here. refundAsync and closeAsync use the value that
+        /// A record's result is only logged here. refundAsync and releaseAuthorisation use the value that
         /// DoRecordSynchronous returns.
         /// </summary>
         private void m_cb_RecordDone(int Status, uint amount)
@@ -626,15 +723,28 @@
         private void m_cb_PaymentDone(int status, uint amount)
         {
             LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "m_cb_PaymentDone status=" + status.ToString() + " amount=" + amount.ToString() + " m_currentStatus=" + m_currentStatus.ToString());
-            // Outside Opened, a payment result changes nothing, for example one that arrives after
-            // the session was closed.
-            if (m_currentStatus == PaymentDeviceStatus.Opened)
-            {
-                if (status == 0)
+            PaymentDeviceStatus sessionStatus;
+            int sessionNumber;
+            bool late;
+            // The status is read and the amount recorded in one step, so closeAsync either finds the
+            // amount or has already left the result to this callback.
+            lock (m_sessionLock)
+            {
+                sessionStatus = m_currentStatus;
+                sessionNumber = m_sessionNumber;
+                late = m_resultPending && sessionStatus != PaymentDeviceStatus.Opened;
+                m_resultPending = false;
+                if (status == 0 && (sessionStatus == PaymentDeviceStatus.Opened || (late && sessionStatus == PaymentDeviceStatus.Suspended)))
                 {
                     // An amount of 1250 cents gives 12.50 here and in MoneyInsertedEvent.
                     decimal amountDecimal = amount;
                     m_currentAmount = amountDecimal / 100;
+                }
+            }
+            if (sessionStatus == PaymentDeviceStatus.Opened)
+            {
+                if (status == 0)
+                {
                     NotifyMoneyInsertedEvent(amount);
                     // During a suspend or close, the caller sets the status itself.
                     if (!m_goToSuspendedOrClosed)
@@ -653,8 +763,22 @@
                     }
                 }
             }
+            else if (late && status == 0)
+            {
+                LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "m_cb_PaymentDone late authorisation, session status=" + sessionStatus.ToString());
+                if (sessionStatus == PaymentDeviceStatus.Suspended)
+                {
+                    NotifyMoneyInsertedEvent(amount);
+                }
+                else
+                {
+                    // Not on this thread: the synchronous record may need it to complete.
+                    Task.Run(() => releaseLateAuthorisation(sessionNumber));
+                }
+            }
             else
             {
+                // A late refusal holds nothing, and a repeated result is already accounted for.
                 LogFile.WriteLine(LogFile.eLogLevel.WARNING, ModuleName, "m_cb_PaymentDone state != cashing, no treatment");
             }
         }
